Resizing an icon element today means typing its width and its height separately, and each one goes to the element alone. Anyone who wants to enlarge a logo without stretching it has to work out the matching other side by hand, and a slip distorts the printed image. The element should offer a switch, available to the editor's binding, that keeps the current proportions. With it on, entering a new width or height resizes the other side to match. With it off, behaviour stays as it is today. A cloned element should carry the same setting.

The image_Width and image_Height setters in Image work the same way. Each stores the text, raises its own change notification and tries to parse the value. If the parse fails it returns. Otherwise it writes the number into the IconWrapper held in obj and calls Render. Neither setter looks at the other dimension. So a 2 by 1 icon whose width becomes "3" ends up 3 by 1, stretched sideways. The user has to do the arithmetic and type the height too. That is the gap: nothing on the element can keep proportions while it is resized.

I want a public bool property, keepAspectRatio, backed by a private field and raising NotifyPropertyChanged in the same way as the other bound properties, so the edit control can bind a checkbox to it. It defaults to false. The constructor's "0.0" assignments and every existing caller therefore behave exactly as now. When it is true, a parseable width scales the height by newWidth / oldWidth, and a parseable height scales the width by newHeight / oldHeight.

The old dimension has to come from the wrapper, not from the text fields. _image_Width can hold unparseable text such as "abc", while the wrapper keeps the last good number. So the wrapper is the real size. I read the old value before overwriting it, compute the other side from the wrapper's current value for that side, and write it back to the wrapper. I also update the backing string field and raise that field's notification so the binding shows the new number. I write the backing field directly rather than going through the other setter. Using the other setter would bounce back into scaling the first dimension and would render twice. This way each resize still ends in exactly one Render call, as it does today. The derived value is rounded to four places with Math.Round, which matches how LoadIgObj formats sizes after a load, so the text stays readable.

I considered deriving the ratio from the source bitmap's pixel size instead. But Render only opens the file when it exists and is not ".raw". After CreateXmlNode the path is a bare name, and an icon loaded from an image file has no file on disk at all. The wrapper's current width and height are always there, and they describe what the user already sees. So proportions are kept relative to the current size.

There are edge cases. If the old dimension is 0, as it is on a freshly built element, the ratio is undefined. I guard with oldWidth > 0 (and oldHeight > 0), and in that case only the dimension being set changes, as today. The first real size therefore has to be entered on both sides before the lock has anything to keep. If the other side is 0, scaling gives 0, which keeps it 0. A text that fails to parse still returns before any of this runs, so "abc" never disturbs the other side. Bounds checking in Render is untouched. A scaled size that goes past the page still sets the out-of-bound error.

Clone copies settings through the setters with _enableRender false. The new wrapper there probably starts at zero size. The width and height copies would not scale anyway because of the zero guard, but setting keepAspectRatio on the clone only after both sizes are copied makes the order irrelevant. The clone then starts with the same lock as the original. ShallowCopy uses MemberwiseClone and carries the field automatically. LoadIgObj writes the backing fields directly, so loading an object never triggers scaling.

Two examples. With the wrapper at 2 by 1 and the lock off, setting image_Width to "3" gives a wrapper of 3 by 1, image_Height stays "1", and there is one render. With the lock on, the same input gives height 1 * 3 / 2 = 1.5, image_Height becomes "1.5", notifications fire for both sides, and there is one render. With the lock on and the wrapper at 0 by 0, setting image_Height to "2" gives 0 by 2, and the width is left alone.

A test should pin down these cases. Proportional scaling in both directions with the lock on. No change to the other side with the lock off. No scaling from a zero dimension. No effect from unparseable text. Clone keeping the flag and the copied sizes unchanged.

@@ -37,6 +37,21 @@
         public bool deleteImage;
         public bool _copy;
         private string _type;
+        private bool _keepAspectRatio;
+
+        /// <summary>
+        /// When true, a parseable width or height rescales the other dimension so the icon keeps
+        /// its current proportions; off by default.
+        /// </summary>
+        public bool keepAspectRatio
+        {
+            get { return this._keepAspectRatio; }
+            set
+            {
+                this._keepAspectRatio = value;
+                NotifyPropertyChanged("keepAspectRatio");
+            }
+        }
 
         public string image_Path
         {
@@ -64,7 +79,16 @@
                 double width;
                 if (!double.TryParse(value, out width))
                     return;
+                double oldWidth = ((IconWrapper)this.obj).width;
                 ((IconWrapper)this.obj).width = width;
+                // With the ratio kept, the height follows the width; a zero old width has no ratio.
+                if (this._keepAspectRatio && oldWidth > 0)
+                {
+                    double scaledHeight = Math.Round(((IconWrapper)this.obj).height * width / oldWidth, 4);
+                    ((IconWrapper)this.obj).height = scaledHeight;
+                    this._image_Height = scaledHeight.ToString();
+                    NotifyPropertyChanged("image_Height");
+                }
                 this.Render();
             }
         }
@@ -81,7 +105,16 @@
                 double height;
                 if (!double.TryParse(value, out height))
                     return;
+                double oldHeight = ((IconWrapper)this.obj).height;
                 ((IconWrapper)this.obj).height = height;
+                // With the ratio kept, the width follows the height; a zero old height has no ratio.
+                if (this._keepAspectRatio && oldHeight > 0)
+                {
+                    double scaledWidth = Math.Round(((IconWrapper)this.obj).width * height / oldHeight, 4);
+                    ((IconWrapper)this.obj).width = scaledWidth;
+                    this._image_Width = scaledWidth.ToString();
+                    NotifyPropertyChanged("image_Width");
+                }
                 this.Render();
             }
         }
@@ -563,6 +596,8 @@
             returnValue.type = this.type;
             returnValue.image_Width = image_Width;
             returnValue.image_Height = image_Height;
+            // Copied after both sizes so the copy of one side never rescales the other.
+            returnValue.keepAspectRatio = this.keepAspectRatio;
             int count = 0;
             // Grows the clone's ColorMapping until it has at least as many entries as this
             // colormap, so the indexed writes below stay in range.
